The promo video on the start screen loops with no end until the player holds, so someone who idles on the menu hears the same clip over and over. Designers want an inspector setting for how many times the video plays before it hides itself. The default must keep today's endless loop, and holding must still stop the video at any point.

Today `playVideo` builds the player on its first pass, prepares it, and plays it. It waits while `videoPlayer.isPlaying`, then unconditionally starts another `playVideo(false)` and stores the new handle in `StopVideo`. Nothing counts the passes, so the only ways out are `Update` seeing `PlayerController.hold` or something calling `StopAllCoroutines`. Because `StartMyGame` only hides the video object, a player who sits on the main dialog gets the clip, with its audio, forever.

I want a public integer `VideoPlayCount` that designers can set in the inspector. A value of 0 or less means loop as now. A positive value means the video plays that many times and is then hidden. To know which pass is running, I give `playVideo` a second optional parameter, `pass`, which defaults to 1, and the recursive call passes `pass + 1`. I prefer this to a private counter field. The parameter travels with the chain of coroutines, so it needs no reset when `OnEnable` starts a fresh chain with `playVideo()`. A field would need resetting in `OnEnable` or in the `firstRun` block, and it would be shared state that a second chain could disturb. The method is private and only called from this class, so the extra parameter breaks no caller. The default keeps the existing `playVideo()` and `playVideo(false)` forms meaning what they mean now.

When the last allowed pass finishes, the coroutine sets `MyVideoObject` inactive, sets `StopVideo` to null and exits with `yield break` instead of starting another pass. Clearing the handle matters. `Update` only calls `StopCoroutine` and `videoPlayer.Stop()` when `StopVideo` is not null, so once the video has finished on its own, holding does nothing extra to it. The player has already stopped by then anyway. Hiding the object matches what `StartMyGame` and `Update` already do with the video, and the raw image and title sit inside that object, so they disappear with it. The comment above the recursive start currently says a new pass always follows. I rewrite it to describe the limit.

Take `VideoPlayCount = 2`. Pass 1 ends and `1 >= 2` is false, so pass 2 starts with the same player. Pass 2 ends, `2 >= 2` holds, and the video is hidden with no third pass, where today a third pass would start. With `VideoPlayCount = 0`, the `> 0` test fails every time and a new pass starts after each playback, exactly as now. `VideoPlayCount = 1` plays once and hides. Holding before the limit still goes through `Update`, which stops whatever handle is current. `StopAllCoroutines` in `GameStatus` also still ends the chain.

A test should pin down three things. With a limit of 2, `MyVideoObject` becomes inactive after two playbacks and `StopVideo` ends up null. With the default of 0, playback restarts after each end. Holding partway through the first pass still hides the video as before. The title label is still set in `OnEnable`, so the existing assertion on `GameName.text` is unaffected.

@@ -223,7 +223,13 @@
 
     }
 
-    IEnumerator playVideo(bool firstRun = true)
+    /// <summary>
+    /// How many times the promo video plays before it is hidden; 0 or less keeps looping until
+    /// the player holds.
+    /// </summary>
+    public int VideoPlayCount = 0;
+
+    IEnumerator playVideo(bool firstRun = true, int pass = 1)
     {
         Debug.Log("corountine start");
 
@@ -273,9 +279,18 @@
         }
 
 
-        // When playback ends, a new pass reuses the same player so the video repeats, and the
-        // handle is updated for Update to stop.
-        StopVideo = StartCoroutine(playVideo(false));
+        // When playback ends after VideoPlayCount passes (if set above 0), the video is hidden and
+        // the handle cleared so Update has nothing to stop.
+        if (VideoPlayCount > 0 && pass >= VideoPlayCount)
+        {
+            MyVideoObject.SetActive(false);
+            StopVideo = null;
+            yield break;
+        }
+
+        // Otherwise a new pass reuses the same player so the video repeats, and the handle is
+        // updated for Update to stop.
+        StopVideo = StartCoroutine(playVideo(false, pass + 1));
 
     }
 
